The two gallery viewers and the scale that Sliding exposes from its template start out as null and change whenever a template is applied, but nothing announces the change. A binding that reads one of them before the template arrives keeps its null for good, and one made earlier keeps pointing at a part from a replaced template. Bindings to these three properties should follow the current parts, including when a part becomes null because the new template lacks it. The properties must remain read-only to outside code, with the same names and types.

The three part properties, BackgroundGalleryViewer, SliderGalleryViewer and Scale, are auto-properties with a private setter. OnApplyTemplate assigns each one from GetTemplateChild followed by an as cast. That gives the right value to anyone who reads the property after the template is in place, but the assignment is a silent write to a backing field. Nothing tells WPF that the value is different from a moment ago.

That matters because these values are late by nature. A Sliding exists before its template is applied, and until then all three properties are null. A binding with the control as its source and Scale as its path can easily be evaluated in that window. It reads null, and since a plain property raises no change notification, it has no reason to read again when OnApplyTemplate fills the part in.

Take a binding on Scale that is evaluated first and a template applied second, with a proper PART_Scale in it. Under the present lines the target receives null, then the property moves to the Scale instance, and the target still holds null. With the property backed by the dependency property system, the target receives null at first, the assignment in OnApplyTemplate raises a change, and the target ends up with the Scale instance.

The second case is a template swap. Suppose the first template supplies a Scale and the replacement has no element called PART_Scale, or has one of another type. The as cast yields null, so the property is correct in both versions. Today a binding made earlier goes on showing the Scale from the discarded template, which is worse than null because it looks valid. After the change the move from that instance to null is itself a notification, and the binding lets go of the old part.

I want read-only dependency properties here. The class comment already says that the styles and graph sizes are stored as dependency properties, so the parts become consistent with the rest of the control, and bindings understand them without extra plumbing. Implementing INotifyPropertyChanged would also work, but it would put a second notification mechanism beside the one the control already uses. A custom event would help only code that subscribes by hand and do nothing for a binding in XAML.

Writability is the part to be careful with. An ordinary registration would let anyone call SetValue with the public identifier and replace a part with an element that is not in the template, even if the wrapper's setter stayed private. Registering through RegisterReadOnly and keeping the DependencyPropertyKey private closes that. The public identifier can be used for reading and observing, while only this class can write. The key has to be declared before the identifier taken from it, because static field initialisers run in textual order.

The private setters can stay, now passing the value to SetValue with the matching key. That means the assignments in OnApplyTemplate keep their present form, along with the part names and the as casts. The default is null, so a control whose template has not been applied reads exactly as it does today. I add no AffectsRender or other layout flag, since storing a reference to a part does not alter what the control draws and the template pass should not trigger more work because of it.

Existing callers should be unaffected in normal use. The binder classes receive a Sliding in CreateViewModel, and any code that reads a part through the property gets the same type under the same name. One difference is worth stating: GetValue checks that the caller is on the control's dispatcher thread, which an auto-property does not. Reading a part from another thread will therefore throw. The parts are almost certainly WPF elements tied to that same thread, so such a reader could do little with the reference anyway, and I accept this as the normal rule for a dependency property.

There is also an ordering detail. The three parts are assigned one after another, so the notification for BackgroundGalleryViewer goes out while SliderGalleryViewer and Scale still hold their previous values. A handler that looks at all three during the first notification can see a mix of old and new. Each property raises its own change, though, so something that observes all of them settles on the right set by the end of OnApplyTemplate. I leave a comment there so that nobody relies on the set being complete on the first signal.

A test should bind a target to Scale before any template is applied, check for null, apply a template containing the part and check that the target now holds that instance. It should then apply a template without PART_Scale and expect null. The same pair of checks belongs on both gallery viewers, because a key passed to the wrong setter would be an easy slip. A last check should confirm that SetValue with the public identifier is refused, which pins the read-only promise.

@@ -1,6 +1,7 @@
 /*
  * Declares a templated control that looks up three named parts from its applied control template,
- * two gallery viewers and a scale, and exposes them as read-only properties for outside code. It
+ * two gallery viewers and a scale, and exposes them as read-only dependency properties, so that
+ * bindings in outside code are told when a template supplies, replaces or drops a part. It
  * also carries a style for each part, plus width and height values for a background graph and a
  * slider graph, all stored as dependency properties. The part properties are filled only in
  * OnApplyTemplate. They stay null until a template is applied, and afterwards for any part the
@@ -13,6 +14,36 @@
     [TemplatePart(Name = "PART_SliderGalleryViewer", Type = typeof(GalleryViewer))]
     [TemplatePart(Name = "PART_Scale", Type = typeof(Scale))]
     public class Sliding : ControlBase {
+        /// <summary>
+        /// The three template parts are read-only dependency properties that default to null. The
+        /// keys stay private so that only this class can set a part, while the public identifiers
+        /// let outside code bind to it. Each key must be declared before the identifier that is
+        /// taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey BackgroundGalleryViewerPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "BackgroundGalleryViewer", typeof(GalleryViewer), typeof(Sliding),
+                new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty BackgroundGalleryViewerProperty =
+            BackgroundGalleryViewerPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey SliderGalleryViewerPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "SliderGalleryViewer", typeof(GalleryViewer), typeof(Sliding),
+                new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty SliderGalleryViewerProperty =
+            SliderGalleryViewerPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ScalePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "Scale", typeof(Scale), typeof(Sliding),
+                new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty ScaleProperty =
+            ScalePropertyKey.DependencyProperty;
+
         /// <summary>
         /// The three style properties default to null and have no change callback, and this class
         /// itself never applies them to the parts.
@@ -57,17 +88,28 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             // The as casts yield null rather than throw when a part is missing or of another type,
-            // so readers of these properties must handle null.
+            // so readers of these properties must handle null. Each assignment that changes a part
+            // notifies bindings at once, so during the first notification the later parts may still
+            // be those of the previous template.
             BackgroundGalleryViewer = GetTemplateChild("PART_BackgroundGalleryViewer") as GalleryViewer;
             SliderGalleryViewer = GetTemplateChild("PART_SliderGalleryViewer") as GalleryViewer;
             Scale = GetTemplateChild("PART_Scale") as Scale;
         }
 
-        public GalleryViewer BackgroundGalleryViewer { get; private set; }
+        public GalleryViewer BackgroundGalleryViewer {
+            get { return (GalleryViewer)GetValue(BackgroundGalleryViewerProperty); }
+            private set { SetValue(BackgroundGalleryViewerPropertyKey, value); }
+        }
 
-        public GalleryViewer SliderGalleryViewer { get; private set; }
+        public GalleryViewer SliderGalleryViewer {
+            get { return (GalleryViewer)GetValue(SliderGalleryViewerProperty); }
+            private set { SetValue(SliderGalleryViewerPropertyKey, value); }
+        }
 
-        public Scale Scale { get; private set; }
+        public Scale Scale {
+            get { return (Scale)GetValue(ScaleProperty); }
+            private set { SetValue(ScalePropertyKey, value); }
+        }
 
         public Style BackgroundGalleryViewerStyle {
             get { return (Style)GetValue(BackgroundGalleryViewerStyleProperty); }
